The test table helpers accept any card name without complaint. A typo like "1D", "jd" or "10X" silently becomes a card with suit 0 or number 8 and no sprite, and the test then checks nonsense. A rigged table can also hold the same card twice: two seats holding JS, a hand holding the offered card, or a desk card that is also in a hand. Such tables cannot occur in a real game.

Rigging a table or laying a desk card should fail at once, with a message naming the bad card, before the table is changed. Tests also need an easy way to list the full deck.

Today `Card` turns a name into a card by index arithmetic alone. `"DCHS".IndexOf(name[^1]) + 1` gives 0 when the last character is not a suit letter. `Array.IndexOf(new[] { "9", "10", "J", "Q", "K", "A" }, name[..^1]) + 9` gives 8 when the rank is unknown. `cardSprites.Find` then returns null. Nothing complains. `Card("1D", ...)` gives a diamond numbered 8 with no sprite. `Card("jd", ...)` gives suit 0, number 8. An empty name throws an index error from `name[^1]`, which says nothing about the card. A rules test built on such a card checks a table the game can never deal, and it may still pass.

The second gap is uniqueness. `Rig` creates one object per name it is given, and `Desk` creates another, so nothing stops duplicates. `Rig("9D", "9D JS", "JS")` today puts the offered 9D into seat 0 as well, and JS into two seats. Logic that counts or compares cards, such as bowers, follow-suit or the winner of a trick, can then act on a state that no real deck produces. A copy-paste slip in a test should show up loudly rather than bend the result.

I want one parser that owns the name rules, so the rank and suit tables live in a single place rather than as literals inside `Card`. It returns the suit, 1 to 4 in DCHS order, and the number, 9 to 14, and throws an `ArgumentException` that names the bad card and lists the valid ranks and suits. `Card` calls it before creating its `GameObject`, so a bad name leaves no stray object in the scene. For valid names, `cardTypeNumber` and `_cardnumber` come out exactly as today: 10D is still suit 1, number 10, and AS is still suit 4, number 14.

For duplicates I considered scanning the live table: the children of `game.hands`, `deckHolder` and the desk slots. That does not work here. `Rig` removes the old cards with `UnityEngine.Object.Destroy`, which in Unity only takes effect later in the frame. `Play` calls `Rig`, and a test then calls `Desk` in the same frame, so the destroyed cards would probably still sit under the hands and be reported as duplicates. Instead I keep a static set of the names laid through the helpers. `Launch` clears it, since a fresh deal knows nothing of earlier rigs. `Rig` clears it and claims the offered card and every hand card. `Desk` claims its card before creating it. A small `Lay` helper does the claim: parse the name, then `HashSet.Add`, and throw if the name is already there.

`Rig` should fail before it touches the table. It therefore validates everything first: the seat count, the offered card and all hand names. Only then does it destroy the old cards and build the new ones. Today, more hands than seats ends in an index error on `game.hands[seat]` after the old cards are already destroyed. I check `hands.Length` against `game.hands.Count()` up front and throw an `ArgumentException` naming both numbers. I use the LINQ `Count()` so it works whether `game.hands` is an array or a list. The visible change for callers is the exception type, which becomes an `ArgumentException` instead of an index error. If validation stops halfway, the set is partly filled, but the next `Rig` or `Launch` clears it, so no state leaks.

`Play` needs care. It always rigs with offered card "9D". With the new rule, any existing test that gives a seat the 9D in `Play` would start throwing, and those calls are reasonable today: once trump is decided, the offered card only stands in the deck holder. So `Play` should pick an offered card no seat holds. I add a `Deck` property that lists all 24 names suit by suit, 9 up to ace, in DCHS order. `Play` takes the first entry not among the held names. When no hand holds 9D, that entry is still "9D", so `propositial_trump` stays 1 and nothing changes for those tests. When a hand holds 9D but not 10D, the offered card becomes 10D, still a diamond. `Play` sets `game_trump` itself, so trump is unaffected either way. Four hands of five cards use 20 of 24 cards, so a free card always exists. The `Deck` property also lets tests deal the remaining cards or loop over the whole deck without retyping names.

Edge cases for the parser: `IsNullOrEmpty` guards `name[^1]`. A single suit letter such as "D" finds suit 0 but rank "" fails, so it throws. Lowercase names fail because both tables are upper case. "10" alone fails on the suit, since '0' is not in DCHS. Only the rank is looked up when the suit was found, which keeps the message about the same name either way.

`Card` stays public, and direct calls to it are not tracked in the laid set. That is deliberate. Those calls build cards for other purposes, such as a card compared in isolation, and tracking them would need a reset point that does not exist. Only `Rig` and `Desk`, which describe the table as a whole, take part.

`Desk` after a bare `Launch`, with no `Rig`, checks only against earlier desk cards, because the real deal was never written into the set. That is a weaker check, but it does not misfire. Its comment and those of `Rig` and `Play` need to state the new rules, because their current wording says nothing about rejection.

Examples under the new code: `Rig("QH", "9D 10D", "9D")` throws "9D is laid twice" before anything is destroyed. `Desk(1, "1S")` throws and names "1S". `Play(2, "9D JC", "AS")` now offers 10D where it offered 9D before, and sets trump 2 as before.

Tests should pin down three groups. First, `Card` rejects "1D", "jd", "" and "10" with `ArgumentException`, and maps AS to suit 4, number 14. Second, `Rig` with a repeated card, or with the offered card also in a hand, throws and leaves the previously dealt hands in place. A `Desk` card that a rigged hand already holds throws. Third, `Deck` has 24 distinct names starting with 9D, and `Play` with 9D in a hand still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,12 @@
 /// </summary>
 static class Table
 {
+	static readonly string[] ranks = { "9", "10", "J", "Q", "K", "A" };
+	const string suits = "DCHS";
+
+	// The cards laid by Rig and Desk since the last launch or rig; the deck holds each card once.
+	static readonly HashSet<string> laid = new HashSet<string>();
+
 	public static GameManager game
 	{
 		get { return GameManager.instance; }
@@ -22,6 +29,7 @@
 	{
 		Environment.SetEnvironmentVariable("LANG", lang);
 		Application.persistentDataPath = folder ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		laid.Clear();
 		TableScene.Build();
 		UnityEngine.Object.FindObjectOfType<GameManager>().dealer = dealer;
 		PlayerLoop.Frame();
@@ -34,13 +42,30 @@
 		return Launch(3, Application.persistentDataPath, lang);
 	}
 
-	// A card named as the start names it: rank then suit, such as 10D or JS.
+	// Splits a card's name into its suit, 1 to 4 in the order DCHS, and its number, 9 to 14; unknown names fail.
+	static (int suit, int number) Parse(string name)
+	{
+		int suit = string.IsNullOrEmpty(name) ? -1 : suits.IndexOf(name[^1]);
+		int rank = suit < 0 ? -1 : Array.IndexOf(ranks, name[..^1]);
+		if (rank < 0) throw new ArgumentException($"No card is named \"{name}\"; a name is a rank of {string.Join(", ", ranks)} then a suit of {suits}.", nameof(name));
+		return (suit + 1, rank + 9);
+	}
+
+	// Claims a card for the table, once only: a rigged table can hold no card twice.
+	static void Lay(string name)
+	{
+		Parse(name);
+		if (!laid.Add(name)) throw new ArgumentException($"{name} is laid twice; the deck holds one of each card.", nameof(name));
+	}
+
+	// A card named as the start names it: rank then suit, such as 10D or JS. Any other name throws.
 	public static Transform Card(string name, Transform parent)
 	{
+		(int suit, int number) = Parse(name);
 		GameObject cardObject = new GameObject(name);
 		Card card = cardObject.AddComponent<Card>();
-		card.cardTypeNumber = "DCHS".IndexOf(name[^1]) + 1;
-		card._cardnumber = Array.IndexOf(new[] { "9", "10", "J", "Q", "K", "A" }, name[..^1]) + 9;
+		card.cardTypeNumber = suit;
+		card._cardnumber = number;
 		card.cardSprite = game.cardSprites.Find(s => s.name == name);
 		cardObject.AddComponent<Image>();
 		cardObject.AddComponent<Button>().onClick.AddListener(game.ThrowCard);
@@ -48,9 +73,14 @@
 		return cardObject.transform;
 	}
 
-	// Replaces the dealt hands, seat by seat, and the offered card.
+	// Replaces the dealt hands, seat by seat, and the offered card. Every name must be a card of the deck,
+	// and no card may be laid twice; a bad rig throws before the table is touched.
 	public static void Rig(string offered, params string[] hands)
 	{
+		if (hands.Length > game.hands.Count()) throw new ArgumentException($"The table has {game.hands.Count()} seats, not {hands.Length}.", nameof(hands));
+		laid.Clear();
+		Lay(offered);
+		foreach (string name in hands.SelectMany(hand => hand.Split(' ', StringSplitOptions.RemoveEmptyEntries))) { Lay(name); }
 		foreach (Transform card in game.hands.SelectMany(h => h.Cast<Transform>()).Concat(game.deckHolder.transform.Cast<Transform>()).ToList())
 		{
 			UnityEngine.Object.Destroy(card.gameObject);
@@ -64,8 +94,10 @@
 	}
 
 	// Lays a card of this trick on a seat's desk slot, with the game's bookkeeping.
+	// The card must not be laid already, in a rigged hand or on the desk.
 	public static void Desk(int seat, string name)
 	{
+		Lay(name);
 		Transform card = Card(name, game.deskTweenPos[seat]);
 		game.firstThrowedCard = game.firstThrowedCard ?? card;
 		game.typeofThrowedCards.Add(card.GetComponent<Card>().cardTypeNumber);
@@ -74,11 +106,13 @@
 	}
 
 	// A new table in play: the deal cleared, trump decided, seats holding the given cards.
+	// The offered card is the first of the deck that no seat holds, 9D unless a hand has it.
 	public static void Play(int trump, params string[] hands)
 	{
 		Launch();
 		game.CleanGame();
-		Rig("9D", hands);
+		string[] held = hands.SelectMany(hand => hand.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+		Rig(Deck.First(card => !held.Contains(card)), hands);
 		game.game_trump = trump;
 		game.trumpdecided = true;
 		game.addBowers();
@@ -87,6 +121,12 @@
 	public static void Run(float seconds)
 	{
 		for (float start = Time.time; Time.time < start + seconds - 0.001f;) { PlayerLoop.Frame(); }
+	}
+
+	// Every card of the start's deck, suit by suit in the order DCHS, from 9 up to the ace.
+	public static string[] Deck
+	{
+		get { return suits.SelectMany(suit => ranks.Select(rank => rank + suit)).ToArray(); }
 	}
 
 	public static string Cards(Transform holder)
